The aiming helper behind the levels that must be played to their end decides poorly and fails unclearly. It keeps the last reachable place it finds. A bounce off the wall toward a later pair can therefore override a straight shot at an earlier one, and a place that would join a bigger group never wins on that ground. When twelve shots pass without the level's end, the helper returns silently, and only unrelated asserts fail afterwards. The aim should be a deliberate choice, and the helper should report whether the end came. Tests should pin the choice itself, including what happens when nothing can be reached.

ShootMatches does two jobs in one loop today. It plans each shot: it walks every bubble of the colour in hand, pairs it with a same-row neighbour of that colour, computes the free place 0.63 under the pair's midpoint, and asks Clear whether the straight way or the way off the left wall is free. Then it fires. The planning keeps no ranking. The comment says it outright: "the last reachable place found wins", and "a straight way is taken before the bounce for the same place" holds only within one pair.

Take two pairs as an example. Pair A's place is reachable straight. Pair B comes later in the enumeration of PlayScene.Bubbles and is reachable only off the wall. The present loop first sets aim to A's place, then overwrites it with B's mirror. A bounce is the riskier shot, because the turn point rests on the assumed wall position of -4.34 and a 0.3 margin. So the helper throws away its safest option purely because of list order. It also ignores how many bubbles of the colour sit around a place. A place beside a third same-coloured bubble bursts more than a bare pair, yet it wins only if it happens to come last.

The second weakness is the end of the loop. ShootMatches stops after twelve shots and returns void. The comment says the asserts after it then fail. In the boss test that means the score or the fillAmount check fails, and in the rescue test the "2/2" label check fails. Either message talks about a score or a label, when the real cause is that the helper ran out of shots. A helper whose job is to reach a condition should say whether it reached it.

My plan is to split planning from firing. A new static Aim takes the shooter position and the colour and returns the aim. It also hands back, through an out parameter, the two bubbles of the chosen pair, or null when it falls back. ShootMatches becomes a short loop that calls Aim, shoots and waits 0.5 seconds. It returns done() at the end, and both callers wrap their calls in Assert.True. That sharpens both tests and drops no check: every later assert stays where it is.

Inside Aim I keep the enumeration, the same-row test (heights differing by less than 0.1), the 0.3 free-place test, the mirror and turn formulas and the fallback of (-3.5, -2, 0) exactly as they are. The turnX constant moves with them, since only the planner needs it. The change is in how a candidate is accepted. Each reachable place gets a score. A straight way scores 100 plus a count of bubbles of the colour within bubble_width + 0.1 of the place. A bounce scores only that count. The count includes the pair itself, so it is at least 2 and in practice far below 100. Any straight place therefore beats any bounced one, and among ways of one kind the place touching more of the colour wins. A candidate is taken only if its score is strictly greater than the best so far, so among equal scores the first found stays. That makes the choice independent of enumeration order wherever the scores differ.

With the earlier example, A with only its pair around it scores 102. B, reached off the wall and touching three of the colour, scores 3. The new aim is A's place, where the present code aims at B's mirror. If A and B were both straight, with A touching two and B touching three, the scores would be 102 and 103, and B wins. The present code also picks B there, but only because B comes last.

The radius bubble_width + 0.1 rests on what Clear already assumes. Its comment says a bubble beside the target place can lie "just about one width" from the way there. Neighbours of the place should therefore fall just inside the radius, and the next ring out, nearer two widths away, should fall well outside it. The pair members are probably at about one width from the place as well, so they are counted. I have to double-check that the 0.63 drop and the horizontal spacing really put them within that radius. If they did not, every count would shrink equally. The ranking between straight and bounce would still hold, only the tie-breaking by group size would weaken.

I considered keeping the logic inline and just adding a "found straight" flag. That fixes the bounce problem but not the group size. It also leaves planning impossible to test without firing. Extracting Aim lets a test ask what would be aimed at and compare that with the board before any shot moves anything. I also considered adding right-wall bounces. The file only knows the left wall's position, so I leave that out rather than guess a second constant.

Leaving turnX as a local const inside Aim keeps its comment next to it. The header comment at the top of the file describes ShootMatches as looking for a place and aiming "straight or off the left wall". That becomes incomplete, so I rewrite it to say that Aim picks each shot, that straight ways are preferred, that the group size breaks ties, and that ShootMatches reports whether the end came. The in-loop comment about the last place winning becomes false, and it is replaced by one describing the strict comparison.

Edge cases. When the colour in hand has no bubbles on the board, the outer loop never runs, best stays -1, pair stays null and the fallback is returned, exactly as now. When every place is blocked, the `else continue` skips it, with the same outcome. Each pair is met twice, once from each member, and yields the same place and score both times. The strict comparison keeps the first, so pair holds the pair as first met. done() is evaluated once more after the loop, which is harmless because it only reads state.

For new cases, I want one test of the fallback and one of a planned shot. The fallback test loads level 2 and asks Aim for the boss-1 snow colour. Since level 2 is a rescue level without that boss, there are probably no such bubbles, so the result must be (-3.5, -2, 0) with a null pair. That pins the fallback value that ShootMatches relies on when nothing can be reached.

The planned-shot test also uses level 2, which ShootMatches is already expected to finish. It fires fallback shots, at most twelve like ShootMatches, until Aim finds a pair for the colour in hand, and asserts that one was found. It records the bubble count, fires at the aim and waits 0.5 seconds. Then it asserts that neither bubble of the pair is left and that the board holds at least two fewer bubbles. The shot joins the pair, making three, and all three burst: plus one, minus three, possibly more through drops. That ties Aim's notion of a match to the game's actual bursting, which the existing tests only infer from score and labels.

The boss test's comment "Matches until the boss dies; then …" gains a note that the death must come within the shots, matching the new Assert.True. Nothing outside this file calls ShootMatches, Aim or Clear, and they stay private statics of the test class. Turning the void helper into one that returns bool breaks no caller.

@@ -1,9 +1,12 @@
 /*
  * Plays levels with special pieces, namely a boss casting snow, two other bosses, a rescue level,
  * the turtle and a drop-fire bubble, and checks each through the list of bubbles on the board and
- * the boss animator's state. ShootMatches is the aiming helper for levels that must be played to
- * their end. It looks for a free place under two same-coloured bubbles of one row and aims there
- * straight or off the left wall, with Clear telling whether a way is free. The second test calls
+ * the boss animator's state. ShootMatches plays levels that must be played to their end and tells
+ * whether their end came; Aim picks each of its shots. Aim looks for a free place under two
+ * same-coloured bubbles of one row and aims there, taking a straight way before any way off the
+ * left wall and then the place with the most bubbles of the colour around it, with Clear telling
+ * whether a way is free. Two more tests check Aim itself: its fallback, and that a shot it plans
+ * bursts the pair it aims under. The second test calls
  * Restart between its two levels, so level 7 starts in a new game.
  */
 using System;
@@ -13,45 +16,66 @@
 
 public class LevelKindsTest : GameTest
 {
-	/// <summary>Shots until done: the colour in hand into the free place under two bubbles of its colour (a match), straight or off the left wall where
-	/// the way there touches no other bubble, else off the left wall.</summary>
-	static void ShootMatches(PlayScene scene, Func<bool> done)
+	/// <summary>Shots until done, at most twelve, each where Aim puts the colour in hand. True when done came before the shots ran out.</summary>
+	static bool ShootMatches(PlayScene scene, Func<bool> done)
 	{
 		Vector3 from = GameObject.Find("PositionParent/StrikeObject").transform.position;
-		const float turnX = -4.34f + 0.5f + 0.3f;		// the shot turns 0.3 short of the left wall
 		// At most twelve shots, so a level whose condition never comes ends the loop instead of
-		// hanging the test; the asserts after it then fail.
+		// hanging the test; the caller asserts the result, so that case fails right there.
 		for (int i = 0; i < 12 && !done(); i++)
 		{
-			PubbleColorType colour = StrikeManager.Instance.GetCurrentBubbleType();
-			// The fallback aim, kept when no pair of the colour in hand has a free place that can
-			// be reached.
-			Vector3 aim = new Vector3(-3.5f, -2f, 0);
-			foreach (BubbleBaseScript b in PlayScene.Bubbles.Where(b => b.baseBubbleType == colour))
-			{
-				// A pair is two neighbours of the colour whose heights differ by less than 0.1,
-				// that is, two bubbles in one row.
-				foreach (BubbleBaseScript n in b.adjacentPlayObjects.Where(n => n != null && n.baseBubbleType == colour && Mathf.Abs(n.transform.position.y - b.transform.position.y) < 0.1f))
-				{
-					// The place is halfway between the pair and 0.63 lower; a pair at (-1, 2) and
-					// (0, 2) gives (-0.5, 1.37). It is skipped when any bubble lies within 0.3 of
-					// it.
-					Vector3 place = (b.transform.position + n.transform.position) / 2 - new Vector3(0, 0.63f, 0);
-					if (PlayScene.Bubbles.Any(o => Vector3.Distance(o.transform.position, place) < 0.3f)) continue;
-					// The mirror is the place reflected across x = turnX, and the turn is where
-					// the line from the shooter to the mirror crosses that x. With turnX -3.54,
-					// from at x 0 and a place at x -1, the mirror is at x -6.08 and the turn lies
-					// 3.54/6.08 ≈ 0.58 of the way to it.
-					Vector3 mirror = new Vector3(2 * turnX - place.x, place.y, 0), turn = from + (mirror - from) * ((turnX - from.x) / (mirror.x - from.x));
-					// The loop does not stop at a hit, so the last reachable place found wins. A
-					// straight way is taken before the bounce for the same place.
-					if (Clear(from, place)) aim = place;
-					else if (Clear(from, turn) && Clear(turn, place)) aim = mirror;
-				}
-			}
-			scene.Shoot(aim);
+			scene.Shoot(Aim(from, StrikeManager.Instance.GetCurrentBubbleType(), out _));
 			Player.RunSeconds(0.5f);
 		}
+		return done();
+	}
+
+	/// <summary>Where to shoot colour from from: the free place under two bubbles of that colour (a match), straight where the way there touches
+	/// no other bubble, else off the left wall; a straight place beats any bounced one, and among places of one kind the one with the most
+	/// bubbles of the colour around it wins. pair holds the two bubbles the place lies under, or is null when no place can be reached and the
+	/// aim is the fallback off the left wall.</summary>
+	static Vector3 Aim(Vector3 from, PubbleColorType colour, out BubbleBaseScript[] pair)
+	{
+		const float turnX = -4.34f + 0.5f + 0.3f;		// the shot turns 0.3 short of the left wall
+		// The fallback aim, kept when no pair of the colour in hand has a free place that can be
+		// reached.
+		Vector3 aim = new Vector3(-3.5f, -2f, 0);
+		pair = null;
+		// The best score so far. A straight way scores 100 more than a bounce, so any straight
+		// place beats any bounced one; the rest is the count of bubbles of the colour around the
+		// place.
+		int best = -1;
+		foreach (BubbleBaseScript b in PlayScene.Bubbles.Where(b => b.baseBubbleType == colour))
+		{
+			// A pair is two neighbours of the colour whose heights differ by less than 0.1, that
+			// is, two bubbles in one row.
+			foreach (BubbleBaseScript n in b.adjacentPlayObjects.Where(n => n != null && n.baseBubbleType == colour && Mathf.Abs(n.transform.position.y - b.transform.position.y) < 0.1f))
+			{
+				// The place is halfway between the pair and 0.63 lower; a pair at (-1, 2) and
+				// (0, 2) gives (-0.5, 1.37). It is skipped when any bubble lies within 0.3 of it.
+				Vector3 place = (b.transform.position + n.transform.position) / 2 - new Vector3(0, 0.63f, 0);
+				if (PlayScene.Bubbles.Any(o => Vector3.Distance(o.transform.position, place) < 0.3f)) continue;
+				// The mirror is the place reflected across x = turnX, and the turn is where the
+				// line from the shooter to the mirror crosses that x. With turnX -3.54, from at
+				// x 0 and a place at x -1, the mirror is at x -6.08 and the turn lies
+				// 3.54/6.08 ≈ 0.58 of the way to it.
+				Vector3 mirror = new Vector3(2 * turnX - place.x, place.y, 0), turn = from + (mirror - from) * ((turnX - from.x) / (mirror.x - from.x));
+				// Bubbles of the colour about one width from the place: the pair and any more
+				// that a shot there would burst with it.
+				int around = PlayScene.Bubbles.Count(o => o.baseBubbleType == colour && Vector3.Distance(o.transform.position, place) < BubbleGenerate.bubble_width + 0.1f);
+				int score;
+				Vector3 target;
+				if (Clear(from, place)) { score = 100 + around; target = place; }
+				else if (Clear(from, turn) && Clear(turn, place)) { score = around; target = mirror; }
+				else continue;
+				// Strictly greater, so of places that score alike the first found is kept.
+				if (score <= best) continue;
+				best = score;
+				aim = target;
+				pair = new[] { b, n };
+			}
+		}
+		return aim;
 	}
 
 	/// <summary>No bubble comes nearer than a bubble width to the way from a to b.</summary>
@@ -91,9 +115,9 @@
 		Player.RunSeconds(1.1f);
 		Assert.Equal(2, PlayScene.Bubbles.Count(b => b.baseBubbleType == PubbleColorType.PUBBLE_BOSS1_SNOW_TYPE));
 
-		// Matches until the boss dies; then the score is at least 60, the blood bar is empty and
-		// the role reaches action 5 within five seconds.
-		ShootMatches(scene, () => !BossController.Instance.isBossLiveState());
+		// Matches until the boss dies, which must come within the shots; then the score is at
+		// least 60, the blood bar is empty and the role reaches action 5 within five seconds.
+		Assert.True(ShootMatches(scene, () => !BossController.Instance.isBossLiveState()));
 		Assert.True(PlayUIScript.Instance.GetPlayerScore() >= 60);
 		Assert.Equal(0f, PlayUIScript.Instance.bossBloodHightSp.fillAmount);
 		Assert.True(Player.RunUntil(() => scene.RoleAction == 5, 5f));
@@ -130,7 +154,7 @@
 		PlayScene scene = PlayScene.Load(2);
 		UILabel count = GameObject.Find("HelpNum").GetComponent<UILabel>();
 		Assert.Equal("0/2", count.text);
-		ShootMatches(scene, () => HelpController.Instance.IsFinishHelp());
+		Assert.True(ShootMatches(scene, () => HelpController.Instance.IsFinishHelp()));
 		Assert.Equal("2/2", count.text);
 		// The range check covers every type from PUBBLE_HELP_1_TYPE to PUBBLE_HELP_3_TYPE by their
 		// enum values.
@@ -173,4 +197,44 @@
 		Assert.Empty(near.Intersect(PlayScene.Bubbles));
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Fact]
+	public void AimFallsBackOffTheLeftWallForAColourNotOnTheBoard()
+	{
+		PlayScene.Load(2);
+		Vector3 from = GameObject.Find("PositionParent/StrikeObject").transform.position;
+		// A rescue level has no boss, so no snow bubble is there to pair with.
+		Vector3 aim = Aim(from, PubbleColorType.PUBBLE_BOSS1_SNOW_TYPE, out BubbleBaseScript[] pair);
+		Assert.Null(pair);
+		Assert.Equal(new Vector3(-3.5f, -2f, 0), aim);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AShotAimedUnderAPairBurstsThePair()
+	{
+		PlayScene scene = PlayScene.Load(2);
+		Vector3 from = GameObject.Find("PositionParent/StrikeObject").transform.position;
+		BubbleBaseScript[] pair = null;
+		Vector3 aim = Vector3.zero;
+		// Fallback shots until the colour in hand has a pair with a reachable place; at most
+		// twelve, as in ShootMatches.
+		for (int i = 0; i < 12; i++)
+		{
+			aim = Aim(from, StrikeManager.Instance.GetCurrentBubbleType(), out pair);
+			if (pair != null) break;
+			scene.Shoot(aim);
+			Player.RunSeconds(0.5f);
+		}
+		Assert.NotNull(pair);
+		int count = PlayScene.Bubbles.Count();
+		scene.Shoot(aim);
+		Player.RunSeconds(0.5f);
+		// The shot joins the pair and the three burst, so neither of the pair is left and the
+		// board holds at least two bubbles fewer.
+		Assert.DoesNotContain(pair[0], PlayScene.Bubbles);
+		Assert.DoesNotContain(pair[1], PlayScene.Bubbles);
+		Assert.True(PlayScene.Bubbles.Count() <= count - 2);
+		Assert.Empty(Player.Exceptions);
+	}
 }
